On the new-client form, saving the layout, or saving it as the default, always ends with a message that the layout was successfully saved, even when nothing could be written. Users then lose their arrangement without knowing it. The success message should appear only when the file was really written. Otherwise the user should be told that the save failed.

The false confirmation has two causes that reinforce each other. SaveLayout and SaveDefaultLayout wrap the call to SaveLayoutToXml in a try whose catch is empty, and both return void, so a failed write looks exactly like a good one to whoever called them. On top of that, bbiSaveLayout_ItemClick and bbiSaveAsDefaultLayout_ItemClick show their success text from a finally block, so it appears even when an exception does get as far as the handler.

Two failures show this. If the layout file is read-only, SaveLayoutToXml throws, the empty catch swallows it, SaveLayout returns normally and the user reads "Layout successfully saved." If the layout directory cannot be created, that happens outside the inner try, so the exception reaches the handler, is swallowed there, and finally still shows the same text. With the new lines, the first case makes SaveLayout return false, and the second leaves the handler's saved variable at its initial false. Both end in "The layout could not be saved." with an error icon. A normal write returns true and gives the same confirmation text, caption and icon as today.

I have both save methods return a bool rather than removing their catch blocks. Letting the exception out would be shorter, but these methods are internal and SaveLayout also takes a BackupCopyOnly argument, so it probably runs at moments when the user has not asked for a save, such as taking a backup. The form's constructor calls LoadLayout, which may also lead to a save. An exception escaping there could stop the form from opening. With a return value, a caller that ignores it behaves as before, and a statement call still compiles. Moving the success message into the try without touching the save methods would only cover the directory case, because the write failure never leaves them.

The handlers keep their own catch, since directory creation can still throw into them, and the message is chosen after the try. I don't put the exception text in the new message: by the time a write failure reaches the handler only the bool is left, and carrying the detail would need a wider change. Two comments become false and have to follow: the one on SaveLayout saying write failures are discarded, and the one on the save handler saying its message appears regardless of success. That second comment says the reset handler works the same way. I leave that one alone, because restoring a layout is a separate operation with its own idea of success.

Tests should pin down that both save methods return true and produce a file when the target is writable, and that they return false without throwing when the target file is read-only. By hand, it is worth checking each menu command against a read-only file and against a directory that cannot be created, and confirming that exactly one message appears each time.

@@ -360,9 +360,10 @@
         /// <summary>
         /// Saves the layout either to the current layout file or, when BackupCopyOnly is true, to a
         /// separate backup file. Creating the directory happens outside the try, so a failure there
-        /// reaches the caller, while failures while writing are caught and discarded.
-        /// </summary>
-        internal void SaveLayout(bool BackupCopyOnly)
+        /// reaches the caller, while failures while writing are caught and reported by returning
+        /// false.
+        /// </summary>
+        internal bool SaveLayout(bool BackupCopyOnly)
         {
             if (!My.MyProject.Computer.FileSystem.DirectoryExists(userDir))
             {
@@ -386,9 +387,11 @@
                 }
 
                 lcMain.SaveLayoutToXml(strLayoutFile);
+                return true;
             }
             catch (Exception ex)
             {
+                return false;
             }
         }
 
@@ -396,7 +399,7 @@
         /// Writes the current arrangement to the default layout file, which Resetlayout restores
         /// from later. The directory and error handling match SaveLayout.
         /// </summary>
-        internal void SaveDefaultLayout()
+        internal bool SaveDefaultLayout()
         {
             if (!My.MyProject.Computer.FileSystem.DirectoryExists(userDir))
             {
@@ -410,9 +413,11 @@
                 strLayoutFile = ClientLayoutHelper.GetDefaultNewClientLayoutFile();
 
                 lcMain.SaveLayoutToXml(strLayoutFile);
+                return true;
             }
             catch (Exception ex)
             {
+                return false;
             }
         }
 
@@ -442,37 +447,48 @@
         }
 
         /// <summary>
-        /// Like the reset handler, this shows its message from finally, regardless of whether the
-        /// save succeeded.
+        /// Confirms the save only when the layout file was written, and shows an error when the
+        /// directory or the file could not be written.
         /// </summary>
         private void bbiSaveLayout_ItemClick(System.Object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            bool saved = false;
             try
             {
-                SaveLayout(false);
+                saved = SaveLayout(false);
             }
             catch (Exception ex)
             {
             }
-            finally
+
+            if (saved)
             {
                 XtraMessageBox.Show("Layout successfully saved.", "Save Layout", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+            else
+            {
+                XtraMessageBox.Show("The layout could not be saved.", "Save Layout", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void bbiSaveAsDefaultLayout_ItemClick(System.Object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            bool saved = false;
             try
             {
-                SaveDefaultLayout();
+                saved = SaveDefaultLayout();
             }
             catch (Exception ex)
             {
             }
-            finally
+
+            if (saved)
             {
                 XtraMessageBox.Show("Default layout successfully saved.", "Save Layout", MessageBoxButtons.OK, MessageBoxIcon.Information);
-
+            }
+            else
+            {
+                XtraMessageBox.Show("The default layout could not be saved.", "Save Layout", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
         }
